The view-visibility settings class is harder to read and extend than it needs to be. All four notifying properties repeat the same "store the value, then raise PropertyChanged by name" setter. The rule that keeps Front locked is spread over two mirrored branches with nested guards, so the one rule ("Front is locked exactly when Side or Back is on, and then Front must be on") is hard to see. Please simplify both without changing behaviour. Every assignment must still notify, the order of notifications must stay as it is, and the existing subscriber tests must keep passing.

The class has four boolean properties that raise change notifications: Front, Side, Back and IsMainGeomentryFrontReadOnly. Each setter is a full block that assigns the backing field and then calls OnPropertyChanged with nameof of its own property. The last one squeezes both statements onto one line, which makes it look different from the others even though it does the same thing. Four copies of one pattern is plain duplication. Each copy also invites a mismatch between the field and the name passed to OnPropertyChanged if someone later adds a property by copying one of them.

SettingsChangeed is the handler that enforces the locking rule. It branches on !(Side || Back). When neither is on, it clears IsMainGeomentryFrontReadOnly if it is set. Otherwise it sets IsMainGeomentryFrontReadOnly if it is clear, and then turns Front on if it is off. The two branches are mirror images for the read-only flag. Written out like that, the reader has to work backwards to see that the flag simply equals Side || Back, and that Front is forced on only in the locked case.

For the setters I want one private helper that takes the backing field by ref, the new value and the property name. It assigns the field and calls OnPropertyChanged. The name comes from CallerMemberName, so inside a property setter the compiler supplies "Front", "Side" and so on, exactly what nameof gives today. Each setter then becomes a single expression-bodied line. That needs System.Runtime.CompilerServices in the usings.

One tempting variant is the usual "only raise when the value actually changes" helper, but I am deliberately not doing that. Today every assignment raises PropertyChanged, even when the value is the same. SettingsChangeed can be hooked to the object's own PropertyChanged, and the existing test does exactly that, attaching the handler and then assigning Back. Other subscribers may rely on getting an event for every assignment. Swallowing same-value assignments would change what they observe, so the helper always assigns and always notifies. Its doc comment will say so, so nobody "optimises" it later without noticing.

The helper's name parameter is a nullable string defaulting to null, as CallerMemberName parameters usually are. To pass it straight through, I widen OnPropertyChanged's parameter from string to string?. PropertyChangedEventArgs already accepts a nullable name. Existing callers, including any derived class passing a literal, keep compiling because a non-null string still converts. OnPropertyChanged stays protected and keeps its name, so nothing outside the class has to change.

For the handler, I compute frontLocked = Side || Back once. Then I write two guarded statements. If IsMainGeomentryFrontReadOnly differs from frontLocked, assign frontLocked to it. Then, if frontLocked is true and Front is false, set Front to true. This keeps the order the current code uses in the locked case: the read-only flag first, then Front. That order matters, because each assignment raises PropertyChanged, and when the handler listens to its own object those assignments re-enter it.

I also want to keep the guards exactly as strict as they are. Today the flag is written only when it differs from the target, and Front only when it is false. The new comparison "flag != frontLocked" is true in precisely the cases where the old code wrote the flag: flag true while unlocked, or flag false while locked. It writes the same value the old branch wrote. So the number of PropertyChanged events raised by the handler does not change, and the recursion still stops after one extra call, as the doc comment above the method describes. That comment stays accurate, so it needs no change.

Re-entrancy deserves one more check, because frontLocked is now held in a local across the nested calls. The old code also evaluated Side || Back once to pick a branch, and nothing in the handler writes Side or Back. So the local and the old branch choice go stale in exactly the same situations, which is only if some other subscriber flips Side or Back during the nested notification. Behaviour in that corner case is identical too.

Here is a worked example. Construct with Side = false and Front = false. Back defaults to false and the read-only flag defaults to true. Attach the handler and assign Back = true. Today the setter raises for Back. The handler takes the else branch, finds the flag already true, finds Front false and sets it, which raises for Front. The nested call finds nothing to do. With the new lines, frontLocked is true and the flag already equals it, so no write happens. Front is false, so it becomes true, with the same single nested call. End state in both: Front true, flag true.

Now assign Back = false. Today the handler takes the first branch, sees the flag true and clears it, and the nested call does nothing. In the new code frontLocked is false, the flag differs, so it becomes false. Front is left true in both versions, because the rule never forces Front off. That matches the existing test, which expects the flag to be false afterwards and says nothing more about Front.

The empty try/catch around the handler body stays as it is, and so do the copy constructor and GetCopy. The copy constructor assigns Back, Front and Side through their setters, so it still raises on the new instance, which has no subscribers yet. GetCopy's shallow clone still carries the delegate field along, as its comment says. IncludePrecastConcreateToConreate remains an auto-property without notification, and the XmlIgnore attribute stays on the read-only flag, so the serialized form does not change. Expression-bodied setters are ordinary public setters, so XmlSerializer treats them the same way.

A test should pin down what could silently drift. With a counting subscriber attached, assigning Front = true while it is already true must still produce one event named "Front". The self-subscribed sequence above must leave Front true and the flag true, then the flag false, with the same event names in the same order as before. Another test should start with the flag cleared and Back switched on while Front is off. It should assert that the flag event arrives before the Front event, which guards the ordering that the handler relies on.

@@ -5,6 +5,7 @@
  * while the copy constructor copies only the three side flags.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace VelnoRex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -38,31 +39,19 @@
         public bool Front
         {
             get => _front;
-            set
-            {
-                _front = value;
-                OnPropertyChanged(nameof(Front));
-            }
+            set => SetAndNotify(ref _front, value);
         }
 
         public bool Side
         {
             get => _side;
-            set
-            {
-                _side = value;
-                OnPropertyChanged(nameof(Side));
-            }
+            set => SetAndNotify(ref _side, value);
         }
 
         public bool Back
         {
             get => _back;
-            set
-            {
-                _back = value;
-                OnPropertyChanged(nameof(Back));
-            }
+            set => SetAndNotify(ref _back, value);
         }
 
         /// <summary>
@@ -72,19 +61,26 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        protected void OnPropertyChanged(string name)
+        protected void OnPropertyChanged(string? name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged, even when the value did not change,
+        /// so subscribers keep seeing every assignment.
+        /// </summary>
+        private void SetAndNotify(ref bool field, bool value, [CallerMemberName] string? name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
         }
 
         [XmlIgnore]
         public bool IsMainGeomentryFrontReadOnly
         {
             get => _isMainGeomentryFrontReadOnly;
-            set
-            {
-                _isMainGeomentryFrontReadOnly = value; OnPropertyChanged(nameof(IsMainGeomentryFrontReadOnly));
-            }
+            set => SetAndNotify(ref _isMainGeomentryFrontReadOnly, value);
         }
 
         /// <summary>
@@ -97,24 +93,17 @@
         {
             try
             {
-                if (!(Side || Back))
+                // Front is locked exactly when Side or Back is on, and a locked Front must be on.
+                bool frontLocked = Side || Back;
+
+                if (IsMainGeomentryFrontReadOnly != frontLocked)
                 {
-                    if (IsMainGeomentryFrontReadOnly)
-                    {
-                        IsMainGeomentryFrontReadOnly = false;
-                    }
+                    IsMainGeomentryFrontReadOnly = frontLocked;
                 }
-                else
+
+                if (frontLocked && !Front)
                 {
-                    if (!IsMainGeomentryFrontReadOnly)
-                    {
-                        IsMainGeomentryFrontReadOnly = true;
-                    }
-
-                    if (!Front)
-                    {
-                        Front = true;
-                    }
+                    Front = true;
                 }
             }
             catch
